SetLanguage carries its own copy of two pieces of work that the class also does elsewhere: taking in resources so that the first entry for a tag wins, which AddResources does too, and sending each subscribed tag's resource to its handlers, which UpdateResources does too. A change to either rule has to be made twice, and the copies can drift apart unnoticed. Each rule should live in one place. Behaviour must stay as it is: same public methods, same handler order, same duplicate messages naming SetLanguage or AddResources, and LanguageChanged raised only by SetLanguage, after the handlers.

SetLanguage does three things in a row. It clears _currentResources and fills it from language.Resources, it walks _tagHandlers and calls every handler whose tag yields a resource, and it raises LanguageChanged. The first two are written out in full there, although AddResources has the same filling loop and UpdateResources has the same handler loop. The only difference between the filling loops is the method name inside the duplicate message. The only differences between the handler loops are comments and whether the handler list is looked up before or after GetResourceByTag, which has no bearing on the outcome.

Nothing misbehaves today, so this is about upkeep. The rule that the first entry for a tag wins is a policy, and so is the rule that a null resource means handlers are left alone. If someone changes either in one method and misses the other, switching language and merging extra resources start to treat the same data differently, and nothing in the code would point to the mismatch.

For the handler half, the simplest answer is for SetLanguage to call UpdateResources. It already has exactly the needed body, is public, takes no arguments and raises no event, so LanguageChanged.Call() still comes once, after all handlers. A separate private notifier used by both would only add a layer. The explanation of why some tags give null moves into UpdateResources, because that is where the null check now lives, and the summary there should say that SetLanguage runs it as well.

For the filling half, SetLanguage could call AddResources directly after the clear, but then a duplicate inside a language would be logged as coming from AddResources, which misleads whoever is hunting for the bad entry. So I prefer a private MergeResources that takes the resources and the name of the method that brought them in. Both public methods pass their own name with nameof, which keeps the text tied to the method if it is ever renamed. The clear stays in SetLanguage, since replacing rather than merging is what sets that method apart.

The parameter type of the shared method needs some thought. AddResources takes an IList, but the declared type of language.Resources belongs to LanguageData and is probably a list or an array. The loop only enumerates, so IEnumerable<LocalizationResource> is the narrowest thing that works and accepts either. That it converts without a cast still has to be confirmed by compiling. A null collection fails in the foreach as it does now, only one call deeper.

Take a language with two entries tagged title, the first holding Play and the second Start. Under the present lines the first is stored and the second produces "[Localization]: SetLanguage duplicate resource tag [title]". Under the new lines MergeResources receives "SetLanguage" as source, stores the same first entry, and formats the same text from two arguments. If AddResources is then given another title entry, Play is kept and the message reads "[Localization]: AddResources duplicate resource tag [title]", again as today. The one visible trace is an extra frame in the stack that Unity attaches to a log entry.

Handlers that act on the class while being called deserve a look. Both handler loops enumerate _tagHandlers.Keys and the live lists, so a handler that subscribes or unsubscribes during the walk runs the same risk before and after; I leave that alone because curing it would be a change of behaviour. As for callers, MainScreen casts the result of GetResourceByTag to a KeyValuePair<string, Font> and GDPRRequestWindow passes its result on to an image helper. Neither is affected, since the stored entries are the same.

A test should pin the points where the two paths could be confused. After SetLanguage, a subscribed handler has been called once with the new resource, and LanguageChanged has been raised once, after it. UpdateResources alone calls the handler again and raises nothing. AddResources calls no handler and keeps an existing tag. A repeated tag logs the name of whichever public method was used, which is the detail most easily lost in this kind of merging.

@@ -56,33 +56,9 @@
             // Resources from the previous language or from AddResources are dropped; for a
             // repeated tag the first entry wins and later ones are only logged.
             _currentResources.Clear();
-            foreach (var res in language.Resources)
-            {
-                if (!_currentResources.ContainsKey(res.Tag))
-                {
-                    _currentResources.Add(res.Tag, res);
-                }
-                else
-                {
-                    Debug.LogFormat("[Localization]: SetLanguage duplicate resource tag [{0}]", res.Tag);
-                }
-            }
+            MergeResources(language.Resources, nameof(SetLanguage));
 
-            //processing handlers
-            foreach (var tag in _tagHandlers.Keys)
-            {
-                var handlers = _tagHandlers[tag];
-                // Tags with no declared type or no resource in this language give null here
-                // (GetResourceByTag logs the reason), and their handlers are not called.
-                var resource = GetResourceByTag(tag);
-                if (resource != null)
-                {
-                    foreach (var h in handlers)
-                    {
-                        h(resource);
-                    }
-                }
-            }
+            UpdateResources();
 
             LanguageChanged.Call();
         }
@@ -92,6 +68,15 @@
         /// </summary>
         public void AddResources(IList<LocalizationResource> resources)
         {
+            MergeResources(resources, nameof(AddResources));
+        }
+
+        /// <summary>
+        /// For a repeated tag the first entry wins; later ones are only logged, under the name of
+        /// the method that brought them in.
+        /// </summary>
+        private void MergeResources(IEnumerable<LocalizationResource> resources, string source)
+        {
             foreach (var res in resources)
             {
                 if (!_currentResources.ContainsKey(res.Tag))
@@ -100,20 +85,22 @@
                 }
                 else
                 {
-                    Debug.LogFormat("[Localization]: AddResources duplicate resource tag [{0}]", res.Tag);
+                    Debug.LogFormat("[Localization]: {0} duplicate resource tag [{1}]", source, res.Tag);
                 }
             }           
         }
 
         /// <summary>
-        /// Re-sends each subscribed tag's resource; unlike SetLanguage it raises no
-        /// LanguageChanged.
+        /// Sends each subscribed tag's resource to its handlers. SetLanguage runs this too and
+        /// then raises LanguageChanged; called on its own it raises no event.
         /// </summary>
         public void UpdateResources()
         {
             //processing handlers
             foreach (var tag in _tagHandlers.Keys)
             {
+                // Tags with no declared type or no current resource give null here
+                // (GetResourceByTag logs the reason), and their handlers are not called.
                 var resource = GetResourceByTag(tag);
                 if (resource != null)
                 {
